The end-of-chapter popup is meant to ignore its buttons for a brief moment after it appears, so that a press left over from play does not trigger anything. Two cases escape this. The Continue button reacts at once and can send the player into the credits before they see their results. Cancelling the "chapter in progress" question brings the popup back with no such pause and without its opening animation. Every button should respect the pause, and the popup should open the same way after a cancel, but without playing the completion sound again.

The popup protects itself with a short unscaled delay of 0.35 seconds, which the full Show method sets while it prepares the opening animation. BackToMenu checks it in its first line and returns while the value is above zero. The header comment says the restart and next-chapter handlers do the same. That leaves two holes, and both come from the protection being attached to particular pieces of code and not to the act of opening the popup.

The first hole is Continue. Its body hides the popup and calls RollCredits straight away, with no look at the delay. The header comment even describes the pause as covering only the menu, restart and next-chapter handlers, so the omission is written down as if it were normal. It matters because on the last chapter Continue is the visible button and the selected one, with next chapter and back to menu both hidden. That is exactly where a leftover confirm press lands, and the player loses the screen that tells them how they did.

The second hole is the cancel branch of the modal that asks whether to continue or start over. When the result is 2 it calls the bare Show, while the near-zero scale, the startAnimationNextFrame flag and the delay are all set only in the Show that takes the chapter's results. The popup therefore comes back with a delay that has already run out, since the next-chapter handler that leads to this question is itself blocked until it has. The inherited Show is defined elsewhere, but the fact that the results version adds these steps around it suggests it does not provide them.

Two timings make this concrete. Suppose Continue is pressed 0.1 seconds after the popup opens. About 0.25 seconds of delay remain, yet the present handler hides the popup and rolls the credits. With the check in place it returns and the popup stays up; the same press at 0.5 seconds finds the delay spent and rolls the credits as it does now. Now suppose the player cancels the question and presses confirm again 0.05 seconds later. Today the delay is at or below zero, so whichever handler receives the press acts on it. With the delay set afresh on reopening, about 0.30 seconds remain and the press is ignored.

For Continue the remedy is the same one-line check that BackToMenu uses. I prefer that to disabling the button object or the selection for the duration, because the other handlers already work this way and a disabled button might disturb which entry is selected. It also keeps the behaviour uniform: an early press is dropped, not queued and replayed when the pause ends.

For the cancel branch I could simply assign 0.35 next to the Show call. That would close the input hole, but it would put the number in two places and still skip the animation that the pause accompanies. I would sooner gather the opening steps into one private method: stop playback, disable the animator, call the inherited Show, shrink the popup, request the animation for the next frame and set the delay. Both the results Show and the cancel branch then go through it, so a later adjustment to the opening cannot reach one path and miss the other.

Calling the full Show again from the cancel branch is not a good alternative. It needs the deaths, times and best values, which the callback does not have, and it starts the completion sound. Cancelling a question is not a second completion, so the sound stays in the results Show, outside the shared method.

The order of the opening steps needs some care. The animator has to be disabled before the popup is shown and scaled down, as happens now, so that it does not overwrite the scale before PopupShow starts. Moving the scale and the delay ahead of the sound is harmless, because a failure of the sound is caught and logged either way. The try block around StopPlayback moves along with the animator steps, so an animator failure still cannot keep the popup from opening, on the first opening or after a cancel.

I leave the selected button alone when the popup returns. The question is only reached through Next Chapter, so the selection is probably still there, and moving it would be a separate decision. The signature of the public Show also stays as it is, so the call the level manager makes at the end of a chapter is unaffected. What players will notice is limited to ignored early presses and the animation after a cancel.

A test should open the popup for the last chapter, invoke Continue at once and check that it is still open, then let more than 0.35 seconds of unscaled time pass and check that the credits start. A second one should answer the question with Cancel and check that startAnimationNextFrame is set, that an immediate BackToMenu does nothing, and that it works once the pause is over. The header comment needs to change as well, since its list of blocked handlers would no longer be complete.

@@ -3,8 +3,9 @@
  * decides which of the next-chapter, continue and back-to-menu buttons appear, and defers the show
  * animation to the next Update. The handlers load the menu or game scene through a transition,
  * roll credits, or, when the chapter already has progress, ask through ButtonModal whether to
- * continue, start over or cancel. A 0.35-second unscaled delay blocks the menu, restart and
- * next-chapter handlers right after showing.
+ * continue, start over or cancel. Cancelling opens this popup again with the same animation and
+ * delay as the first time, but without the sound. A 0.35-second unscaled delay blocks every
+ * button handler right after each opening.
  */
 using FMOD.Studio;
 using Miremex;
@@ -51,14 +52,10 @@
 
 	public void Show (int chapterIndex, int deaths, long time, bool isNewBestDeaths, bool isNewBestTime, int prevBestDeaths, long prevBestTime, bool skipped, bool usedAccessibility, int newCollectibles)
 	{
-		// Animator and sound failures are only logged, so the popup still opens.
-		try{ animator.StopPlayback (); }
-		catch(Exception e){ Debug.LogError(e); }
-
-		animator.enabled = false;
-
-		Show ();
-
+		OpenWithAnimation ();
+
+		// The sound belongs to completing the chapter, so it is not part of opening the popup.
+		// A sound failure is only logged.
 		try
 		{
 			FmodSoundPlayer.chapterComplete.start ();
@@ -67,11 +64,6 @@
 		{
 			Debug.LogError( e );
 		}
-		// The popup starts near zero scale; Update re-enables the animator and plays PopupShow
-		// from time 0 on the next frame.
-		popup.localScale = Vector2.one*0.001f;
-		startAnimationNextFrame = true;
-		delay = 0.35f;
 		
 		this.chapterIndex = chapterIndex;
 		if ( Application.isEditor )
@@ -202,6 +194,29 @@
 		
 	}
 
+	/// <summary>
+	/// Opens the popup with its show animation and blocks the button handlers for a moment.
+	/// Used for the first opening and when the player cancels the chapter-in-progress question.
+	/// </summary>
+	void OpenWithAnimation ()
+	{
+		// An animator failure is only logged, so the popup still opens.
+		try{ animator.StopPlayback (); }
+		catch(Exception e){ Debug.LogError(e); }
+
+		animator.enabled = false;
+
+		Show ();
+
+		// The popup starts near zero scale; Update re-enables the animator and plays PopupShow
+		// from time 0 on the next frame.
+		popup.localScale = Vector2.one*0.001f;
+		startAnimationNextFrame = true;
+
+		// Keeps a press made just before the popup opened from triggering one of its buttons.
+		delay = 0.35f;
+	}
+
 	public void BackToMenu ()
 	{
 		if ( delay > 0 ) return;
@@ -220,6 +235,7 @@
 
 	public void Continue ()
 	{
+		if ( delay > 0 ) return;
 		Hide ();
 		LevelManager.instance.RollCredits ();
 	}
@@ -276,7 +292,8 @@
 				}
 				else if ( result == 2 )
 				{
-					Show ();
+					// cancel
+					OpenWithAnimation ();
 				}
 			});
 	}
